The host program tests talk to the server only in a German locale. That catches a decimal comma sneaking into parsing or formatting, but it never shows that the dot format holds in other locales. Examples are the plain C locale, an English locale, or another comma locale such as French. A server that only special-cases one culture would still pass. The tests should be able to start the server in any locale a test names, with the comma locale kept as the default. The time/sample conversions should then be checked under several locales, including a value that formats with a fractional part.

Every test that starts the server goes through Start. Start fills in a ProcessStartInfo and sets LC_ALL to "de_DE.UTF-8", with HOME and USERPROFILE pointing at the test's temporary folder. WithServer picks a free port, calls Start with that port as the only argument, waits for the "Waiting for a connection on port …" line, and hands a connected socket to the test. There is no way for a test to pick the locale. The German one is simply hard-coded next to the other environment variables.

That matters because the locale is the whole point of one of the checks in the first test. It sends ConvertTimeToSample*0.05 and expects "2400", then ConvertSampleToTime*2400 and expects "0.05". The comment says this guards against decimal parameters being misparsed in a comma locale. A single locale is a thin guard, though. A server that used the current culture would fail under German and be caught. A server that worked around only the German culture, or that mixes invariant parsing with culture-dependent formatting in a way that only shows up elsewhere, would get through. The C locale, which is what many build machines run in, is never exercised at all. Neither is a dot locale like en_US, where a mistake could hide because the culture and the wire format happen to agree.

I want the locale to become an option of the two helpers rather than a copy of them. Start gets a second parameter, locale, and WithServer gets one too and passes it through. Both default to the comma locale, so the existing calls keep their exact behaviour. These are Start(arguments) in the no-port test and the three WithServer calls. I put the default in a named constant, CommaLocale, next to the other fields. Then both signatures share one value and the intent, a locale whose decimal separator is a comma, is written down once. The comment above Start, which says the server runs "in a locale whose decimal separator is a comma", becomes false for non-default calls, so I reword it to say the locale is the given one and the comma locale is the default.

I considered the alternative the code also suggests: duplicating the first test or writing a second start helper that sets a different LC_ALL. Duplication would mean the port dance and the kill-on-timeout logic exist twice. An optional parameter on the existing helpers keeps that logic in one place, and existing call sites stay untouched. An instance field holding the locale would not fit well either. xUnit builds a fresh instance per test case, so a field would need to be set inside the test body before WithServer, which is easy to forget and reads worse than an argument.

The new case is a Theory with InlineData for "C", "en_US.UTF-8", "de_DE.UTF-8" and "fr_FR.UTF-8". The German one overlaps the first test on purpose, so the theory is complete on its own and the comma case shows up by name in its results. Before converting, the test does the same setup the first test does: Init with level 0, SetFFTsize*256, Run and IsRunning, all in one send, expecting the single reply "1". I keep that because the conversions in the first test happen after a Run, and I do not want the new test to depend on whether the server converts correctly before running. Unlike the first test, the Init log name is empty ("Init*0,"). The no-port test shows that an empty name still lets the server run and reply but writes no log, so the theory leaves the log folder alone.

For values I use the same pair as the first test, 0.05 s giving "2400" and 2400 samples giving "0.05". I also add a second pair that formats with a one-digit fraction: 1.5 s × 48000 gives 72000 samples, and 72000 samples back gives "1.5". With the present lines none of this can be asked for in any locale but German. With the new lines, the C case sends "ConvertTimeToSample*1.5\t" to a server started with LC_ALL=C and must read "72000". The French case sends the same bytes to a server in fr_FR and must read the same, and "ConvertSampleToTime*72000\t" must come back as "1.5", not "1,5".

Each reply is read with Reply, a single Receive, as in the other tests. That is fine here because each send carries exactly one message that answers, and only one. At the end the test closes the client and asserts that the server exits within 5 s, as the first test does. That keeps the server from being left running between theory cases.

One edge case is a locale that is not installed on the machine. The runtime then most likely falls back to invariant behaviour. The case still passes, but it tests less than its name says. That is acceptable: it can never produce a false failure, and on machines with the locales installed it does its full job. On Windows LC_ALL probably has no effect on the server's culture at all, which is equally true of the existing German setup, so the new option does not make anything worse there.

Nothing else in the file needs to follow. Dispose still deletes the per-instance home folder. The port handling is unchanged. The first test's comment about "the comma locale" stays true, because it still runs with the default.

@@ -15,6 +15,8 @@
     {
         readonly string home = Path.Combine(Path.GetTempPath(), "SPAxnCOM.Home." + Guid.NewGuid().ToString("N"));
         readonly string logFolder;
+        // the locale the server runs in unless a test names another; its decimal separator is a comma
+        const string CommaLocale = "de_DE.UTF-8";
 
         public HostProgramTests()
         {
@@ -24,20 +26,21 @@
 
         public void Dispose() => Directory.Delete(home, true);
 
-        // the server with this test's home folder, so that its log goes there, in a locale whose decimal separator is a comma
-        Process Start(string arguments)
+        // the server with this test's home folder, so that its log goes there, in the given locale
+        // (by default one whose decimal separator is a comma)
+        Process Start(string arguments, string locale = CommaLocale)
         {
             // Standard output is redirected so WithServer can wait for the listening line before
             // it connects.
             var info = new ProcessStartInfo(AnalyzerFixture.ServerExe, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            info.EnvironmentVariables["LC_ALL"] = "de_DE.UTF-8";
+            info.EnvironmentVariables["LC_ALL"] = locale;
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["USERPROFILE"] = home;
             return Process.Start(info);
         }
 
         // runs the server on a free port, hands a connected socket to the test, and ends the server if the test did not
-        void WithServer(Action<Socket, Process> test)
+        void WithServer(Action<Socket, Process> test, string locale = CommaLocale)
         {
             // Port 0 lets the OS pick a free port. The listener is stopped again so the server can
             // bind that port itself.
@@ -45,7 +48,7 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var server = Start(port.ToString());
+            var server = Start(port.ToString(), locale);
             try
             {
                 // Connecting only after this line ensures the server is already listening.
@@ -127,6 +130,34 @@
             });
         }
 
+        // Numbers on the wire always use a dot, whatever the server's locale: the C locale, a
+        // locale that uses a dot itself, and two that use a comma.
+        [Theory]
+        [InlineData("C")]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        public void NumbersUseADotInEveryLocale(string locale)
+        {
+            WithServer((client, server) =>
+            {
+                // The same setup as above, but with an empty log name so that no log is written.
+                Send(client, "Init*0,\tSetFFTsize*256\tRun\tIsRunning*\t");
+                Assert.Equal("1", Reply(client));
+                Send(client, "ConvertTimeToSample*0.05\t");
+                Assert.Equal("2400", Reply(client));
+                Send(client, "ConvertSampleToTime*2400\t");
+                Assert.Equal("0.05", Reply(client));
+                // 1.5 s × 48000 = 72000 samples, and back again to a time with one decimal.
+                Send(client, "ConvertTimeToSample*1.5\t");
+                Assert.Equal("72000", Reply(client));
+                Send(client, "ConvertSampleToTime*72000\t");
+                Assert.Equal("1.5", Reply(client));
+                client.Close();
+                Assert.True(server.WaitForExit(5000));
+            }, locale);
+        }
+
         [Fact]
         public void UnknownNamesAreIgnoredAndFailingCallsLoggedWithoutReply()
         {
